SelectedElements is public beside SelectedPointsReferences, but picking never puts anything into it: after a run the user finished normally, the references are there and the element list has gained nothing. A cancelled run is also not really cancelled, because every pick or deselect made before the cancel stays in the reference list.

Make the two lists describe the same selection: each picked reference has its element at the same position, through picking, deselecting and picking again. A run that reports Cancelled should leave both lists as they were when it began. Finished runs keep their picks.

The class exposes two lists side by side, SelectedPointsReferences and SelectedElements, and a caller has every reason to read them as two views of one selection. pickPoints treats them very differently. On a first pick it highlights the element and adds to selectedPointsReferences. On a repeat pick it resets the colour and calls RemoveAll on selectedPointsReferences. Neither branch touches selectedElements, so picking has no effect on that list at all.

That is worse than a missing member. A caller that loops over SelectedElements after a run that returned Succeeded gets no error; it just does no work. Anyone who needs the elements has to resolve them again from the references, which is probably what happens today.

The second gap is in how a run ends. The loop leaves through the catch, and when the option bar state is INITIAL or CANCEL the method returns Result.Cancelled and does nothing else. The toggles made before that point have already changed selectedPointsReferences directly. The return value says the run did not count, while the public list says it did. A caller that checks only the list sees picks the user has backed out of.

I see these as one problem: the stored selection has no single place that owns it. If I filled selectedElements with one more Add in the else branch, I would have two lists that must move together and a cancel path that knows about neither. So I want a few small private methods that are the only code to change the selection: one that says whether an element is picked, one that adds a pick, one that removes it and one that puts an earlier state back. pickPoints and the catch then call those.

One alternative is to drop the second list and compute SelectedElements from the references whenever it is read. That would keep the two in step by construction. But the property is typed as List<Element> and returns a field, so a caller may hold on to the list or read it repeatedly. A computed property would hand out a new list each time and query the document on every read. Keeping the field and maintaining it is the more compatible choice.

For the same reason, going back to an earlier state must not replace the list objects. If I assigned the saved copies to the fields, a caller that took SelectedPointsReferences before the run would be left with a list that still shows the cancelled picks. Clearing the existing lists and adding the saved entries back keeps the same instances alive. The copies are taken at the top of StartActionIgnoreEmptySelection, before the try, so they exist whatever the loop does later.

Restoring the earlier state, and not simply emptying the lists, matters when the object already holds picks as a run starts. Emptying would throw away a selection the user had completed earlier. It would also miss the other direction: a deselect made during the cancelled run has to come back, and only a copy can provide that. When nothing was held at the start, the restored state is just empty.

Take a user who picks an element with id 101, then one with id 205, and ends the run from the bar in a state other than INITIAL or CANCEL. Under the present lines the result is Succeeded, the reference list gains 101 and 205, and the element list gains nothing. Under the new lines the result and the references are the same, and the element list gains the elements 101 and 205 in that order. If the user toggles 101 off and on again before finishing, both lists end as 205, 101.

Now take an object that already holds 101 when a run begins. The user picks 205, picks 101 again to deselect it, and the pick then throws while the bar is still INITIAL. Today the method returns Cancelled and the reference list holds only 205, which is neither the old selection nor one the user confirmed. With the change it still returns Cancelled, but the reference list holds 101 again and the element list holds whatever stood there at the start, which after an earlier finished run is element 101.

The order inside the else branch deserves care. Looking the element up in the document is a new call that could in principle throw, and any exception ends the run. I do the lookup before the highlight, so a failure there leaves neither a coloured element without a pick nor a reference without an element. Both additions come last, together, after the highlight has succeeded, so a pick whose highlight throws is still not stored, just as today.

I look the element up by selectedReference.ElementId, not by the reference itself. The toggle compares on ElementId, and the removal has to find the element by its Id, so using that same id for the lookup makes the two comparisons agree. The rule for what counts as picked does not change: an element is picked while some reference with its ElementId is stored. Because a second pick on the same element deselects it, picking stores at most one reference per element, and that is what allows matching positions.

Colours are a separate matter. Going back to the earlier picks does not repaint anything, and I do not want to start colour transactions inside the catch. The run probably disposes the view controller as it ends, on success and cancel alike, so highlights should not outlive it in either case. That is worth a quick check in Revit, but the stored lists do not depend on it.

What a caller would notice is limited to two things: SelectedElements now has content, and after Result.Cancelled the reference list no longer carries the abandoned picks. Code that reads the references after a cancelled run on purpose would lose them, though that seems an unlikely thing to rely on given what the result means. The INITIAL and CANCEL test is untouched, as is the rule that any other state keeps the picks. The comments need to say all this, since the one in the catch speaks only of references.

A test needs a live Revit session or a stand-in for the pick, so it is probably a manual script. It should pin down that both lists have equal length and matching ids after a pick, a deselect and a second pick; that a cancelled first run leaves both empty; that a cancelled later run brings back both an added and a removed pick correctly; and that a list reference taken before the run still shows the right content afterwards. A run finished with no picks should still return Succeeded with nothing added to either list.

@@ -1,6 +1,7 @@
 /*
  * Runs an interactive Revit pick loop in which the user toggles point picks on elements and the
- * picked references collect in SelectedPointsReferences.
+ * picked references collect in SelectedPointsReferences, with their elements at the same positions
+ * in SelectedElements. A cancelled run leaves both lists as they were before it started.
  * SelectPerpendicularElementsPointsIgnoreEmptySelection shows a selection option bar and repeats
  * pickPoints until a pick throws. It then reads the option bar state to decide whether the run was
  * cancelled. Each pick highlights or un-highlights its element through the shared BradeLia view
@@ -24,7 +25,12 @@
     {
 
         public UIDocument UIDocument { get; private set; }
+
+        // The picked points in pick order, at most one per element.
         public List<Reference> SelectedPointsReferences => selectedPointsReferences;
+
+        // The elements the points were picked on. The element at an index belongs to the reference
+        // at the same index in SelectedPointsReferences.
         public List<Element> SelectedElements => selectedElements;
 
         private List<Reference> selectedPointsReferences;
@@ -51,6 +57,8 @@
 
         #region REVIT API    
 
+        // Returns Succeeded with the picks in SelectedPointsReferences and SelectedElements, also
+        // when nothing was picked. Returns Cancelled with both lists as they were before the call.
         internal Result SelectPerpendicularElementsPointsIgnoreEmptySelection(Line line)
         {
             return StartActionIgnoreEmptySelection(() => pickPoints(OptionBarMsg.SelectPerpendicularElementsMsg, line), true, true, OptionBarMsg.SelectPerpendicularElementsMsg);
@@ -66,26 +74,34 @@
                 toolTip);
 
             // Picking an element that already has a stored reference acts as a deselect: its color
-            // is reset and every reference with that ElementId is removed. Otherwise the element
-            // is highlighted and the new reference is added.
-            if (selectedPointsReferences.Where(rf => rf.ElementId == selectedReference.ElementId).Any())
+            // is reset and the pick is removed from both lists. Otherwise the element is
+            // highlighted and the new reference is added together with its element.
+            if (isPicked(selectedReference.ElementId))
             {
                 revitViewController.ResetColorChangesTransWrap(
                     new List<ElementId>() { selectedReference.ElementId });
 
-                selectedPointsReferences.RemoveAll(rf => rf.ElementId == selectedReference.ElementId);
+                removePick(selectedReference.ElementId);
             }
             else
             {
+                // The element is looked up before anything changes, so a failure here leaves
+                // neither a highlight nor half a pick behind.
+                Element selectedElement = UIDocument.Document.GetElement(selectedReference.ElementId);
+
                 revitViewController.HighlightOnlyPrimaryElementTransWrap(selectedReference.ElementId);
 
-                selectedPointsReferences.Add(selectedReference);
+                addPick(selectedReference, selectedElement);
             }
         }
 
         private Result StartActionIgnoreEmptySelection(Action action, bool selectDeselectMode, bool nextStepBtn, string toolTip)
         {
             var opbar = new SelectionOptionBar(toolTip, true, nextStepBtn);
+
+            // The picks as they stand before the run, so that a cancelled run can be undone.
+            var referencesBeforeRun = new List<Reference>(selectedPointsReferences);
+            var elementsBeforeRun = new List<Element>(selectedElements);
 
             try
             {
@@ -103,10 +119,13 @@
             catch (Exception)
             {
                 // An exception while the option bar is INITIAL or CANCEL counts as a cancelled
-                // run. Any other state returns Succeeded and keeps the references gathered so far.
+                // run, and the picks go back to what they were before it. Any other state returns
+                // Succeeded and keeps the picks gathered so far.
                 if (opbar.State == SelectionOptionBar.SelectionOptionBarState.INITIAL ||
                     opbar.State == SelectionOptionBar.SelectionOptionBarState.CANCEL)
                 {
+                    restorePicks(referencesBeforeRun, elementsBeforeRun);
+
                     return Result.Cancelled;
                 }
                 else
@@ -127,5 +146,39 @@
         }
 
         #endregion
+
+        #region PICKS
+
+        // Only the methods of this region change the two lists, which keeps them in step.
+
+        private bool isPicked(ElementId elementId)
+        {
+            return selectedPointsReferences.Any(rf => rf.ElementId == elementId);
+        }
+
+        private void addPick(Reference reference, Element element)
+        {
+            selectedPointsReferences.Add(reference);
+            selectedElements.Add(element);
+        }
+
+        private void removePick(ElementId elementId)
+        {
+            selectedPointsReferences.RemoveAll(rf => rf.ElementId == elementId);
+            selectedElements.RemoveAll(el => el.Id == elementId);
+        }
+
+        // Refills the existing lists instead of replacing them, because callers may already hold
+        // them through the public properties.
+        private void restorePicks(List<Reference> references, List<Element> elements)
+        {
+            selectedPointsReferences.Clear();
+            selectedPointsReferences.AddRange(references);
+
+            selectedElements.Clear();
+            selectedElements.AddRange(elements);
+        }
+
+        #endregion
     }
 }
